Exercises can only be sorted in ascending order. Within one top-level group the names always run from A upwards and the levels from lowest to highest, so nobody can offer the hardest exercises first. The order also hangs on one process-wide sort option.

Let a caller ask for a particular sort option in either direction, with that choice fixed for the sort and independent of the shared option. The groups themselves must keep their present order in both directions, because the headlines follow it. Existing sorting must give exactly the results it gives today.

SortExercises compares two exercises in two steps. It first compares TagTopLevel and returns that result if the groups differ. Otherwise it compares lower-cased names ordinally when CurrentSortOption is Alphanumeric or ByPool, and Level for any other option. Every one of these comparisons is ascending, and the signature has no room for a direction. A caller who wants the highest level at the top has nothing to ask for.

The obvious workaround, calling Reverse on the sorted list, gives the wrong answer. It turns the groups round along with their contents, so group 4 would come before group 0. The documentation on GetExerciseTagTopLevelHeadline says that a sorted list runs through the groups from 0 up to 4, and the tree code takes its sub-headlines from that method. So the direction has to apply only to the second step, after the group check, and that decision belongs inside the comparison itself.

The smallest extension would be a second static field next to CurrentSortOption holding the direction. I decide against it. The comment on the existing field already warns that a change in the middle of a sort mixes two orderings, and a second field would double that exposure. It would also leak: the pool list control and the tree builder both set CurrentSortOption and then sort with SortExercises, and neither knows about a direction. If some other code left the field on descending, both would silently turn round.

Instead I add a public method, CreateExerciseComparison, that takes the sort option and a descending flag and returns a Comparison of ExerciseInfo ready for List.Sort. Both values are captured when the comparison is created, so later writes to CurrentSortOption cannot affect it. The actual rules move into a private CompareExercises that receives the option and direction as arguments. SortExercises keeps its name and signature and calls it with CurrentSortOption and false, still reading the shared field on each comparison. That leaves one copy of the ordering rules, and passing SortExercises as a method group keeps compiling.

For the reversal I swap the two operands rather than negate the result. Negation is the well-known trap in comparers: a comparison may return any negative number, and negating the smallest int gives the same negative number back. Swapping avoids that question for names and levels alike, and it keeps ties as ties, since comparing equal keys the other way round is still zero.

Take two exercises in group 1, "Bridge" with Level 2 and "Crunch" with Level 5. Today, under Alphanumeric, comparing them in that order gives a negative number, so Bridge comes first, and there is no way to get anything else. With the new comparison for Alphanumeric and descending, the operands are swapped, the result is positive and Crunch comes first. Under an option that sorts by Level, descending likewise puts Level 5 ahead of Level 2. If Bridge were in group 0 and Crunch in group 3, Bridge would come first in both directions, because the group check returns before any swap.

Two exercises with the same group and the same key still compare as equal. List.Sort is not stable, so their relative order stays unspecified, and a descending list need not be the exact mirror of the ascending one within such ties. I do not add a further tie-breaker, because it would change what existing sorts return. Offering the choice in the user interface is a separate step; this only supplies the ordering.

A test should pin down that SortExercises still follows CurrentSortOption in ascending order, and that a created comparison with descending off agrees with it for the same option. It should check that descending reverses names and levels inside a group while groups stay ascending, and that changing CurrentSortOption after the comparison is created has no effect on it. The comments on the shared field, on SortExercises and on the headline method need a few words so that they describe both ways of sorting correctly.

@@ -6,6 +6,8 @@
  * payload type (Copy for a plain content object, Move for an existing list element).
  * CreateDragElement then branches on that effect, so it must run after the effect is set.
  * CurrentSortOption is shared static state that SortExercises reads on every comparison.
+ * CreateExerciseComparison takes the option and a direction as arguments instead, so sorting with
+ * its result does not depend on that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Shared by every caller for the whole process; set it before starting a sort, because
         /// SortExercises reads it on each comparison and a change mid-sort would mix two orderings.
+        /// Comparisons made by CreateExerciseComparison never read it.
         /// </summary>
         public static ExerciseSortOptions CurrentSortOption;
 
@@ -274,25 +277,49 @@
         /// <summary>
         /// Has the Comparison&lt;ExerciseInfo&gt; shape, so it can be passed to List.Sort.
         /// TagTopLevel is always the primary key, ascending. Ties are then broken by name or by
-        /// Level, depending on CurrentSortOption.
+        /// Level, depending on CurrentSortOption, and always ascending.
         /// </summary>
         public static int SortExercises(ExerciseInfo info1, ExerciseInfo info2)
         {
+            return CompareExercises(info1, info2, CurrentSortOption, false);
+        }
+
+        /// <summary>
+        /// Returns a comparison for List.Sort whose option and direction are fixed when it is
+        /// created, so later changes to CurrentSortOption do not affect it. The direction applies
+        /// only within a TagTopLevel group; the groups themselves always run ascending.
+        /// </summary>
+        public static System.Comparison<ExerciseInfo> CreateExerciseComparison(ExerciseSortOptions sortOption, bool descending)
+        {
+            return (info1, info2) => CompareExercises(info1, info2, sortOption, descending);
+        }
+
+        /// <summary>
+        /// Holds the ordering rules shared by SortExercises and CreateExerciseComparison.
+        /// </summary>
+        private static int CompareExercises(ExerciseInfo info1, ExerciseInfo info2, ExerciseSortOptions sortOption, bool descending)
+        {
+            // Checked before the direction is applied, so that the group headlines keep their order.
             if(info1.TagTopLevel != info2.TagTopLevel)
                 return info1.TagTopLevel.CompareTo(info2.TagTopLevel);
 
-            if (CurrentSortOption == ExerciseSortOptions.Alphanumeric || CurrentSortOption == ExerciseSortOptions.ByPool)
-                return string.Compare(info1.Name.ToLower(), info2.Name.ToLower(), System.StringComparison.Ordinal);
-
-            // Any other sort option orders by Level ascending.
-            return info1.Level.CompareTo(info2.Level);
+            // Swapping the operands reverses the order without negating a comparison result.
+            var first = descending ? info2 : info1;
+            var second = descending ? info1 : info2;
+
+            if (sortOption == ExerciseSortOptions.Alphanumeric || sortOption == ExerciseSortOptions.ByPool)
+                return string.Compare(first.Name.ToLower(), second.Name.ToLower(), System.StringComparison.Ordinal);
+
+            // Any other sort option orders by Level.
+            return first.Level.CompareTo(second.Level);
         }
 
         /// <summary>
         /// Maps the values 0 to 4 to localized group headlines, and any other value, including
         /// negatives, to the dash text. Because SortExercises sorts by TagTopLevel ascending first,
         /// a list sorted with it runs through these groups in case order: 0 first, then 1, and so
-        /// on up to 4.
+        /// on up to 4. The same holds for a comparison from CreateExerciseComparison, in either
+        /// direction.
         /// </summary>
         internal static string  GetExerciseTagTopLevelHeadline(int tagTopLevel)
         {
